Switching the encoding from the viewer's menu re-decodes a file opened by path, but it does not reliably work for content that arrived as a stream. The menu reopens the same message. Its stream has already been read once to show the text, so the new decoding probably starts where the first read stopped and shows nothing or a fragment. Switching encodings should decode stream content from the beginning whenever the stream allows it, the same as it does for path content. Streams that cannot be rewound should behave as they do today.

Each encoding menu handler (`ASCII_Click`, `UTF8_OnClick`, `Unicode_OnClick`, `Big5_OnClick`, `Gb2312_OnClick`) does the same three things. It returns if `_message` is null, assigns an encoding to `_message.Encoding`, and calls `fileViewerContainer.Open(_message)`. For a path message that is enough, because opening a path starts a fresh read of the file. For a message whose `Type` is `FileViewerArgsType.Stream`, the object passed to `Open` carries the same `Stream` instance that the first open already consumed. The message handler keeps that stream alive on purpose and only closes it when a different message replaces it. Reading it again therefore probably begins at its current position, which after a full read is the end.

The cause is not the encoding itself but the stream's position. The fix is to move the position back to the start before reopening, but only when `Stream.CanSeek` says that is allowed. A network or pipe stream cannot be rewound. For those, reopening keeps doing exactly what it does now, because there is no honest way to read them again.

Since all five handlers need the same new step, I am collecting their shared work into one private method that takes the target encoding. That method does the null check on `_message`, sets the encoding, rewinds a seekable stream of a stream message, and opens the message. Each handler then shrinks to a single call with its encoding. The `Big5` and `Gb2312` handlers still look their encoding up by name with `Encoding.GetEncoding` at click time, so the comment about that stays with the Big5 handler. The comment in `ASCII_Click` about changing the shared message object and reopening it moves onto the new method, where that work now happens. I considered putting the rewind into only one handler or copying it five times. Copying it five times would repeat the same branch, and the handlers would drift apart the next time one of them changes.

The alternative the code hints at is to rewind inside the message handler right after `fileViewerContainer.Open(message)`. That would rewind after a read that may still be lazy or in progress, and it would touch every incoming message, not just reopen requests. Rewinding right before the reopen puts the change where it is needed.

Edge cases. When `_message` is null the method returns before doing anything, as each handler does today. A stream message with a null `Stream` skips the rewind and is opened as before. A stream whose `CanSeek` is false is also opened as before. A stream that was disposed probably reports `CanSeek` as false, so no exception comes out of the position assignment. If the container already rewinds on open, setting `Position` to 0 first is harmless. Path messages never enter the rewind branch. After the clearing behaviour, `_message` holds the clearing message, and reopening it behaves as it does today apart from a possible rewind.

The handler names, signatures and their `MenuActionInfoEventArgs` parameters stay the same, so the menu bindings keep working. The new method is private and nothing outside the control calls it. `FileViewerMessage` already exposes `Type` and `Stream`, since the message handler reads both on `lastmessage`.

Example: a message arrives with `Type` set to stream and a 12-byte memory stream holding "hello world" plus a newline in UTF-8. After the first open the position is probably 12. Clicking Unicode today sets `Encoding.Unicode` and reopens at position 12, so the decoded text is empty. With the new lines, `CanSeek` is true on a memory stream, the position goes to 0, and all 12 bytes are decoded as UTF-16, giving six characters. A path message is unaffected either way. Clicking UTF8 still sets `Encoding.UTF8` and reopens the path.

A test should send a stream message backed by a seekable memory stream, trigger one encoding handler, and check that the text opened the second time is decoded from the first byte. It should repeat this with a non-seekable stream and confirm that no exception is thrown and the open still happens. A third case should confirm that the handlers still do nothing before any message has arrived.

@@ -200,60 +200,58 @@
             }
         }
 
+        /// <summary>
+        /// Changes the encoding on the shared message object and reopens it, so the text is decoded
+        /// again with the new encoding. A stream message is rewound first when its stream can seek,
+        /// because the earlier open has already read it; a stream that cannot seek is reopened as
+        /// it stands.
+        /// </summary>
+        private void ReopenWithEncoding(Encoding encoding)
+        {
+            if (_message == null)
+            {
+                return;
+            }
+            _message.Encoding = encoding;
+
+            if (_message.Type == FileViewerArgsType.Stream && _message.Stream != null)
+            {
+                if (_message.Stream.CanSeek)
+                {
+                    _message.Stream.Position = 0;
+                }
+            }
+
+            this.fileViewerContainer.Open(_message);
+        }
+
         private void ASCII_Click(object sender, MenuActionInfoEventArgs e)
         {
-            if (_message == null)
-            {
-                return;
-            }
-            // Changes the encoding on the shared message object and reopens it, so the text is
-            // decoded again with the new encoding.
-            _message.Encoding = Encoding.ASCII;
-            fileViewerContainer.Open(_message);
+            ReopenWithEncoding(Encoding.ASCII);
         }
 
         private void UTF8_OnClick(object sender, MenuActionInfoEventArgs e)
         {
-            if (_message == null)
-            {
-                return;
-            }
-            _message.Encoding = Encoding.UTF8;
-            this.fileViewerContainer.Open(_message);
+            ReopenWithEncoding(Encoding.UTF8);
         }
 
         private void Unicode_OnClick(object sender, MenuActionInfoEventArgs e)
         {
-            if (_message == null)
-            {
-                return;
-            }
-            _message.Encoding = Encoding.Unicode;
-            this.fileViewerContainer.Open(_message);
+            ReopenWithEncoding(Encoding.Unicode);
 
         }
 
         private void Big5_OnClick(object sender, MenuActionInfoEventArgs e)
         {
-            if (_message == null)
-            {
-                return;
-            }
             // Big5 and Gb2312 are looked up by name at call time, unlike the static encodings
             // above.
-            _message.Encoding = Encoding.GetEncoding("Big5");
-            this.fileViewerContainer.Open(_message);
+            ReopenWithEncoding(Encoding.GetEncoding("Big5"));
 
         }
 
         private void Gb2312_OnClick(object sender, MenuActionInfoEventArgs e)
         {
-            if (_message == null)
-            {
-                return;
-            }
-            _message.Encoding = Encoding.GetEncoding("Gb2312");
-            this.fileViewerContainer.Open(_message);
+            ReopenWithEncoding(Encoding.GetEncoding("Gb2312"));
         }
 
         private void DoRemoveDeviceMessage(RemoveDeviceMessage d)
